The help window has no title bar or close box, so the only way to dismiss it is to reach the Cerrar button with the mouse. Pressing Escape does nothing, neither while the button has focus nor while the user is reading or scrolling the help page. A short read-only help popup should close with Escape, as users expect of such windows. The button must keep working exactly as it does now. A key press that reaches the window more than once must never fail on a window that has already closed.

Today the form is built with FormBorderStyle set to None and ShowInTaskbar set to false. The only path that closes it is btnCerrar_Click, which calls Dispose. No handler anywhere reacts to a key. So if the user presses Escape with focus on Cerrar, or after clicking into the page and scrolling, the window stays open. The form is created from the custom report screen as a separate help window, so that popup is exactly where people reach for Escape.

There are two places where focus can sit. One is the Cerrar button, or the form itself. The other is the WebBrowser that fills panel1. For the first, I set KeyPreview to true and attach a KeyDown handler to the form. Then Escape is seen before the button gets it, and I mark the event handled. The browser is different. It hosts an ActiveX document that processes keys itself, so relying on the form's KeyDown alone probably misses Escape while the page has focus. WebBrowser raises PreviewKeyDown for keys it receives, so I attach a handler there as well.

The code suggests a shortcut: assign CancelButton to btnCerrar and let the form route Escape to the button. That probably covers the button case, but it leaves the browser case uncertain, because the keystroke may never reach the form's dialog-key processing while the document owns focus. It would also hide the behaviour in a property instead of showing it next to the click handler. Explicit handlers on both sources are clearer and cover both cases.

Closing from three entry points needs one shared routine. I introduce a private CerrarAyuda that disposes the form only if IsDisposed is still false. btnCerrar_Click now calls it, so the button behaves as before: the form is disposed and its window and child controls go with it. The IsDisposed check matters because one Escape press can plausibly be seen by both the browser's PreviewKeyDown and the form's KeyDown. Without the check, the second call would act on a window that is already gone.

The browser handler does not dispose directly. Tearing down the WebBrowser from inside an event that the control itself is raising risks disposing the ActiveX host while it is still on the call stack. Instead I queue CerrarAyuda through BeginInvoke with a MethodInvoker. The form then closes once the current message finishes. Any duplicate request arriving in between becomes a no-op through the IsDisposed check. BeginInvoke needs a window handle. Since the key event comes from a shown, live form, the handle exists at that point.

The class summary says the Cerrar button is the visible way to dismiss the window. That stays true, but it now needs to mention that Escape also closes it, whichever control has focus. The btnCerrar comment still says it is wired to btnCerrar_Click, which remains accurate. The btnCerrar_Click summary about disposing the form is also still true, because the shared routine does exactly that. The registrations go into InitializeComponent beside the existing ones: PreviewKeyDown in the browser block, and KeyPreview with KeyDown in the form block next to the Load hookup.

For example, suppose the window has just opened, focus is on Cerrar, and the user presses Escape. Today nothing happens and the page stays up. Afterwards the form's KeyDown sees Keys.Escape, sets Handled, and calls CerrarAyuda, which disposes the form. Now suppose the user has clicked into the tutorial text and presses Escape. Today again nothing happens. Afterwards the browser's PreviewKeyDown queues CerrarAyuda, and the window closes right after the key message is processed. Any other key, such as the arrow keys used to scroll, matches neither condition and behaves exactly as now.

A manual test should cover four things. Escape should close the window with focus on the button and with focus inside the page. Clicking Cerrar should still close it. Pressing Escape repeatedly or quickly should not raise an exception. Scrolling keys inside the page should keep working.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Because the border style is None, there is no title bar or close box, so the Cerrar button
-    /// is the visible way to dismiss the window.
+    /// is the visible way to dismiss the window. The Escape key closes it as well, whether focus
+    /// is on the button or inside the help page.
     /// </summary>
     public class mostrar_ayudaPanel : Form
     {
@@ -55,7 +56,45 @@
         /// </summary>
         private void btnCerrar_Click(object sender, EventArgs e)
         {
-            Dispose();
+            CerrarAyuda();
+        }
+
+        /// <summary>
+        /// Single place that closes the help window, used by the button and by the Escape key.
+        /// Checking IsDisposed keeps a second request, for example one key press seen by both the
+        /// browser and the form, from acting on a window that is already gone.
+        /// </summary>
+        private void CerrarAyuda()
+        {
+            if (!IsDisposed)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see Escape before the focused button does.
+        /// </summary>
+        private void mostrar_ayudaPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CerrarAyuda();
+            }
+        }
+
+        /// <summary>
+        /// The browser handles its own keys while the page has focus, so Escape is caught here.
+        /// Closing is queued instead of run at once so the control is not disposed while it is
+        /// still raising this event.
+        /// </summary>
+        private void browser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                BeginInvoke(new MethodInvoker(CerrarAyuda));
+            }
         }
 
         /// <summary>
@@ -127,6 +166,7 @@
             this.browser.Name = "browser";
             this.browser.Size = new Size(1242, 675);
             this.browser.TabIndex = 0;
+            this.browser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.browser_PreviewKeyDown);
             // 
             // mostrar_ayudaPanel
             // 
@@ -141,7 +181,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "mostrar_ayudaPanel";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.mostrar_ayudaPanel_Load);
+            this.KeyDown += new KeyEventHandler(this.mostrar_ayudaPanel_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
